The rule that turns a temporary vehicle's stay into minutes is spelled out in the middle of the pay station search, mixed with pricing. It works out the same time gap twice and sets the result in two branches. Make the search easier to follow and the rounding rule readable by itself. Minutes, fees, return values and error behaviour must stay exactly as they are.

At the moment SearchPayOpreate opens its try block with a piece of arithmetic that has nothing to do with looking up a fee. It subtracts inTm from currDate, rounds that to seconds, and sets tmSum to 1 when the seconds fall between 0 and 60 inclusive. Otherwise it does the same subtraction again and rounds to minutes. Only after that does charge get its value from CalFeeNew.GetFee. Anyone reading the pricing flow has to get through the rounding rule first, along with the comment that explains it.

The rule needs just two inputs, the entry time and the current time, and yields one number. That makes it a natural private static method, GetStayMinutes, with the gap held once in a TimeSpan and the short stay handled by an early return. The call site then becomes a single assignment to tmSum. I considered keeping it in place and only introducing a local for the gap, or folding the branches into a conditional expression. Either would drop the repeated subtraction, but the rule would still sit in the middle of the pricing flow.

The results have to match exactly, because tmSum goes back to the caller by ref. A 45 second stay rounds to 45, falls in the 0 to 60 range and gives 1, both now and afterwards. A 90 second stay is 1.5 minutes and gives 2 both ways, while 150 seconds is 2.5 minutes and also gives 2, since Convert.ToInt32 rounds half to even. It is tempting to replace this with Math.Ceiling or integer division, but that would change the minutes for some stays, so I keep both conversions as they are. An entry time five minutes ahead of the clock still gives -5, because negative gaps skip the short-stay range.

The conversion to seconds also has a failure side. An inTm left at DateTime.MinValue produces more seconds than an int can hold, so Convert.ToInt32 throws an OverflowException. Today that happens inside the try, is logged, and ends in a return value of -1 with tmSum untouched. I therefore keep the seconds conversion first in the new method and keep the call inside the try, so the exception takes the same path and the assignment never happens. The GetFee call keeps its own DateTime.Now argument; switching it to currDate would be a separate decision about pricing.

The signature of SearchPayOpreate does not move, so existing callers, including tests that expect 1 for a stay with a fee and 0 for one without, compile and behave as before. The explanatory comment travels with the rule. A test worth having would check the minutes returned through the ref argument for an entry about 30 seconds ago, one a few minutes ago and one in the future, choosing offsets away from the rounding borders because the current time is probably read during the call. An unset entry time returning -1 would pin the overflow path.

@@ -33,18 +33,7 @@
 
             try
             {
-                // A stay of 0 to 60 seconds bills as 1 minute. Longer stays are converted to
-                // minutes by Convert.ToInt32, which rounds half to even: 90 s is 1.5 and gives 2,
-                // and 150 s is 2.5 and also gives 2. A negative gap gives negative minutes.
-                int totalseconds = Convert.ToInt32((currDate - tmpCdInOutInfoTempModel.inTm).TotalSeconds);
-                if (totalseconds <= 60 && totalseconds >= 0)
-                {
-                    tmSum = 1;
-                }
-                else
-                {
-                    tmSum = Convert.ToInt32((currDate - tmpCdInOutInfoTempModel.inTm).TotalMinutes);
-                }
+                tmSum = GetStayMinutes(tmpCdInOutInfoTempModel.inTm, currDate);
                 charge = CalFeeNew.GetFee(tmpCdInOutInfoTempModel, areaKdModel, ref rateID, DateTime.Now);
                 if (charge > 0)
                 {
@@ -93,5 +82,20 @@
             }
             return iPayRoute;
         }
+
+        // A stay of 0 to 60 seconds counts as 1 minute. Other stays are converted to minutes by
+        // Convert.ToInt32, which rounds half to even: 90 s is 1.5 and gives 2, and 150 s is 2.5
+        // and also gives 2. A negative gap is rounded the same way, so 5 minutes ahead gives -5.
+        // A gap whose seconds do not fit an int throws OverflowException.
+        private static int GetStayMinutes(DateTime inTm, DateTime currDate)
+        {
+            TimeSpan stay = currDate - inTm;
+            int totalseconds = Convert.ToInt32(stay.TotalSeconds);
+            if (totalseconds <= 60 && totalseconds >= 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(stay.TotalMinutes);
+        }
     }
 }
